A single bad registry value or database hiccup can abort the whole device sync tick in devTimerGo. If the Debug value is missing, the tick ends before any device work runs. If the stale-device pass hits a database error, the exception escapes uncaught and the connection is never released. Failures should be contained, reported like elsewhere in the service, and must not leak connections.

devTimerGo is the periodic device reconciliation. Unlike its neighbours it has two spots where errors escape. The first is the Debug read. MyRegKey.GetValue("Debug") returns null when the value is absent, so ToString throws a NullReferenceException, and the existing comment admits this. That exception ends the tick before ClearOldParkFor, the add/update loop and the delete pass run. So a missing diagnostic switch silently stops device synchronisation on every tick. The second spot is the final pass over devices_table. Its comment says outright that it has no try. If Open, ExecuteReader or DeviceDelete throws, the exception propagates to whatever drives the timer. The SqlConnection is left open, and even on success it is only closed, never disposed.

For the Debug read I wrap the existing if/else in a try and treat any failure as debug off. That matches how createDirectoryEntry handles optional registry switches such as LDAPUseLDS and LDAPSsl: an empty catch that keeps a safe default. I deliberately do not log there. This runs on every tick, and a missing optional switch would flood the log with the same message forever.

For the delete pass I follow the pattern CleanDeadCalls and CleanDeadPark already use. The work goes inside a try. The catch closes the connection and calls MPF.report_error with a StackTrace-based message prefixed "devTimerGo:", so operators can tell which routine failed. A finally disposes the connection. I keep one try around the whole pass instead of one per row. A failure here is almost always the connection itself, and per-row handling would hide a dead server behind a stream of identical errors. The comment above the pass becomes false and has to say the new behaviour instead.

Edge cases. Rows deleted before a mid-pass failure stay deleted. That is the same as today, and the next tick resumes the reconciliation. IsDeviceThere also reads DeviceFilter and would throw on a missing value, but the add/update loop reads DeviceFilter first outside any try, so a missing value still escapes before the pass runs. Closing a connection that never opened is harmless, so the catch is safe when Open is what failed. Whatever calls devTimerGo, probably a timer handler, no longer sees exceptions from these two spots. That is the intended difference. Nothing else in the method's results or queries changes. A test should pin down three things: a missing Debug value still lets the sync run with RALTAVIODebugMode false; an unreachable server during the pass produces one report_error and no thrown exception; and the connection is disposed on both paths.

Examples. With no Debug value in the registry, today's tick throws at ToString and no device rows are added, updated or removed. Afterwards, RALTAVIODebugMode is false and the full sync runs. With the SQL server refusing connections at the second Open, today a SqlException leaves devTimerGo and the connection object lingers undisposed. Afterwards, the log gets "devTimerGo:An Error was trapped in BOC Tapi Service." followed by the method name, the message and the line and column details, the connection is disposed, and the tick returns normally.

@@ -607,12 +607,20 @@
 				this.regallphone2();
 			}
 			// Debug mode is read from the registry on every tick, so changing it takes effect
-			// without a restart. A missing Debug value throws out of this method.
-			if (this.MyRegKey.GetValue("Debug").ToString() == "1")
-			{
-				MPF.RALTAVIODebugMode = true;
-			}
-			else
+			// without a restart. A missing or unreadable Debug value counts as off instead of
+			// ending the tick before the device sync.
+			try
+			{
+				if (this.MyRegKey.GetValue("Debug").ToString() == "1")
+				{
+					MPF.RALTAVIODebugMode = true;
+				}
+				else
+				{
+					MPF.RALTAVIODebugMode = false;
+				}
+			}
+			catch
 			{
 				MPF.RALTAVIODebugMode = false;
 			}
@@ -684,23 +692,44 @@
 						}
 					}
 				}
-				// Second pass: every stored number not found by IsDeviceThere is deleted. This
-				// pass has no try, so a database failure here propagates to the caller.
+				// Second pass: every stored number not found by IsDeviceThere is deleted. A
+				// failure here is reported and ends the pass, and the connection is released
+				// either way.
 				SqlConnection sqlConnection = new SqlConnection("DATABASE=" + "RALTAVIO" + ";MAX POOL SIZE=100000;SERVER=" + MPF.PServerIP + ";user id=" + MPF.PServerUser + ";password=" + MPF.PServerPassword);
-				SqlCommand sqlCommand = new SqlCommand();
-				sqlCommand.Connection = sqlConnection;
-				sqlConnection.Open();
-				sqlCommand.CommandText = "select number from devices_table order by number";
-				SqlDataReader sqlDataReader = null;
-				sqlDataReader = sqlCommand.ExecuteReader();
-				while (sqlDataReader.Read())
-				{
-					if (!this.IsDeviceThere(sqlDataReader.GetString(0)))
-					{
-						MPF.DeviceDelete(sqlDataReader.GetString(0));
-					}
-				}
-				sqlConnection.Close();
+				try
+				{
+					SqlCommand sqlCommand = new SqlCommand();
+					sqlCommand.Connection = sqlConnection;
+					sqlConnection.Open();
+					sqlCommand.CommandText = "select number from devices_table order by number";
+					SqlDataReader sqlDataReader = null;
+					sqlDataReader = sqlCommand.ExecuteReader();
+					while (sqlDataReader.Read())
+					{
+						if (!this.IsDeviceThere(sqlDataReader.GetString(0)))
+						{
+							MPF.DeviceDelete(sqlDataReader.GetString(0));
+						}
+					}
+					sqlConnection.Close();
+				}
+				catch (Exception ex)
+				{
+					sqlConnection.Close();
+					StackTrace stackTrace = new StackTrace(ex, true);
+					MPF.report_error(string.Concat(new object[]
+					{
+						"devTimerGo:An Error was trapped in BOC Tapi Service.\r\n" + stackTrace.GetFrame(0).GetMethod().Name + "\r\n" + ex.Message.ToString(),
+						"Line: ",
+						stackTrace.GetFrame(0).GetFileLineNumber(),
+						"Column: ",
+						stackTrace.GetFrame(0).GetFileColumnNumber()
+					}));
+				}
+				finally
+				{
+					sqlConnection.Dispose();
+				}
 			}
 		}
 
